A `ConicQuadHandleBase` wrapper has its ownership of the native object fixed at construction. If other code later takes that object over, the wrapper still deletes it. If a borrowed object is later left to the wrapper, it is never deleted.

Callers should be able to give up ownership and keep using the wrapper, optionally keeping the new managed owner alive, to take ownership later, and to ask whether the wrapper owns its object. Giving up an object that is not owned, handing it to the wrapper itself, or taking ownership without a native object should fail clearly. Existing constructors and disposal keep their behaviour.

The whole lifetime policy of this wrapper rests on one boolean, `_DeleteOnFinalize`. The constructor that adopts a pointer receives it as `deleteOnFinalize`, and the release path reads it to decide whether to call `DeleteInstance`. The field is protected, so code that merely holds a wrapper can neither inspect it nor change it. The class documents the difference between owned and borrowed, but it offers no public way to move from one to the other.

That matters because ownership of a native object often changes after the wrapper exists. A caller may create an owned wrapper and then pass the native object to a container that deletes its own contents. The wrapper still believes it is the owner, so both sides delete the same memory. The reverse case leaks: a wrapper built with `deleteOnFinalize` false may later be the only thing that refers to the object, yet the comment on that constructor promises that it never deletes it.

A concrete case shows the first fault. Suppose a wrapper holds address 0x5000 with `deleteOnFinalize` true, and a container then adopts 0x5000. At present, `Dispose` finds `_DeleteOnFinalize` true, calls `DeleteInstance` and clears the pointer, and the container later deletes 0x5000 a second time. With the new behaviour, the caller runs `ReleaseOwnership(container)` after the handover. The flag becomes false, so `Dispose` skips `DeleteInstance`, clears the pointer and leaves 0x5000 to the container.

The second fault works the same way in the other direction. Take address 0x6000 with `deleteOnFinalize` false, whose previous owner has given it up. At present, disposal only forgets the address and the memory is lost. After a call to `TakeOwnership`, the flag is true and the same disposal reaches `DeleteInstance`. I do not need a second deletion path for this, because the existing release code already does the right thing once the flag is correct.

I could ask callers to dispose the wrapper and build a new one with the other flag value. That does not work for giving up ownership, because disposing an owned wrapper is exactly what deletes the object. It would also leave every existing reference to the old wrapper holding a disposed handle. A public setter for the flag is the other obvious choice, but it would accept meaningless transitions silently and would have no place for the new owner. Two named operations state the intent and can reject misuse.

Giving up ownership creates a new risk of its own. Once a managed container owns the native object, that container may become unreachable while the borrowed wrapper is still in use, and its finalizer would then free the memory under the wrapper. For this reason `ReleaseOwnership` takes `newOwner` and stores it in a private `_Owner` field, which keeps the container reachable for as long as the wrapper itself is. Null is allowed and means that native code is the new owner, so there is no managed object to keep alive.

This reference protects against collection only. If someone explicitly disposes the new owner, the wrapper's pointer dangles just as it would for any borrowed wrapper, and `IsDisposed` still returns false because it only compares `_NativeInstance` with null. I say so in the method's documentation, because a plain `object` owner gives the wrapper no general way to learn that it was disposed. When the wrapper and its owner become unreachable together, the order of their finalizers does not matter, since the borrowed wrapper only clears its own fields.

The misuse cases deserve exceptions. A wrapper that is borrowed or already released has nothing to hand over, so `ReleaseOwnership` throws `InvalidOperationException`. Otherwise the receiver would believe it had gained an object that somebody else still deletes. Passing the wrapper as its own new owner would turn deletion off with nobody left to do it, so that is an `ArgumentException`. `TakeOwnership` throws `InvalidOperationException` when there is no native pointer, and it changes nothing when the wrapper is already the owner.

The query `OwnsInstance` has to look at both fields. The flag alone would mislead, because the constructor just above the finalizer sets `_DeleteOnFinalize` to true and the release path does not reset it, so a disposed wrapper can still carry a true flag. Requiring a non-null `_NativeInstance` as well makes the answer false in that state. The method returns a bool with the same `MarshalAs` attribute as `IsDisposed`.

The remaining work is small. The release path must also clear `_Owner`, so that a disposed wrapper does not keep a large container in memory. The constructor comment that says the wrapper never deletes a borrowed object becomes false and has to mention `TakeOwnership`, and the file header should describe how the flag can change. The sealed `IntAna_IntConicQuad` class derives from this base and inherits the new public methods, while the constructor signatures it relies on stay as they are.

Tests can use a small subclass that overrides `DeleteInstance` to count calls and clear the pointer. They should pin down zero calls after `ReleaseOwnership` followed by `Dispose`, and one call after `TakeOwnership` on a borrowed wrapper, even if `Dispose` runs twice. They should also check that `OwnsInstance` is false after disposal, that the pointer survives `ReleaseOwnership`, and that all three misuse cases throw without changing ownership. A weak reference to the new owner can show that it stays alive until the wrapper is disposed, although such a test needs care with local variables.

@@ -1,6 +1,8 @@
 /*
  * Wraps a pointer to a native IntAna_IntConicQuad object and manages its lifetime. An ownership
- * flag decides whether releasing the wrapper also deletes the native object. Dispose and the
+ * flag decides whether releasing the wrapper also deletes the native object. The constructors set
+ * it, and ReleaseOwnership and TakeOwnership change it while the native object lives. A wrapper
+ * that gave up its object can hold a reference to the new managed owner. Dispose and the
  * finalizer both go through FinalizeNativeReference. It calls the overridable DeleteInstance only
  * for owned objects and then clears the pointer, so a released handle reports IsDisposed and any
  * later release does nothing. Equality and hashing compare the native address, not the wrapper.
@@ -21,6 +23,12 @@
 
 		protected bool _DeleteOnFinalize;
 
+		/// <summary>
+		/// The managed object that took over the native object, or null. The reference only keeps
+		/// that owner from being collected while this wrapper still points to the native object.
+		/// </summary>
+		private object _Owner;
+
 		protected virtual unsafe void DeleteInstance()
 		{
 			global::IntAna_IntConicQuad* nativeInstance = _NativeInstance;
@@ -33,7 +41,7 @@
 
 		/// <summary>
 		/// Adopts instance as given; with deleteOnFinalize false the native object is borrowed and
-		/// this wrapper never deletes it.
+		/// this wrapper does not delete it unless TakeOwnership is called.
 		/// </summary>
 		public unsafe ConicQuadHandleBase(global::IntAna_IntConicQuad* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
 		{
@@ -47,6 +55,42 @@
 		{
 			_NativeInstance = null;
 			_DeleteOnFinalize = true;
+		}
+
+		/// <summary>
+		/// Gives up the duty to delete the native object, for use once other code has taken it over.
+		/// The wrapper stays usable as a borrowed one. newOwner is the managed object that now
+		/// deletes the native object, or null if native code does. This wrapper keeps newOwner from
+		/// being collected, but disposing newOwner explicitly still leaves the pointer dangling.
+		/// </summary>
+		public void ReleaseOwnership(object newOwner)
+		{
+			if (!OwnsInstance())
+			{
+				throw new InvalidOperationException("The wrapper does not own a native object.");
+			}
+			if (ReferenceEquals(newOwner, this))
+			{
+				throw new ArgumentException("The wrapper cannot hand its native object to itself.", nameof(newOwner));
+			}
+			_Owner = newOwner;
+			_DeleteOnFinalize = false;
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Makes this wrapper delete the native object when it is disposed or finalized. The caller
+		/// must make sure that no other owner deletes the same object.
+		/// </summary>
+		public void TakeOwnership()
+		{
+			if (IsDisposed())
+			{
+				throw new InvalidOperationException("The wrapper has no native object to own.");
+			}
+			_DeleteOnFinalize = true;
+			_Owner = null;
+			GC.KeepAlive(this);
 		}
 
 		~ConicQuadHandleBase()
@@ -63,6 +107,7 @@
 					DeleteInstance();
 				}
 				_NativeInstance = null;
+				_Owner = null;
 			}
 		}
 
@@ -70,6 +115,16 @@
 		public unsafe bool IsDisposed()
 		{
 			return _NativeInstance == null;
+		}
+
+		/// <summary>
+		/// True while this wrapper has a native object that it will delete on release; false for a
+		/// borrowed object and for a wrapper without a native object.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool OwnsInstance()
+		{
+			return _NativeInstance != null && _DeleteOnFinalize;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
